The role rights part of the state shift detail is harder to follow than it needs to be. The test for whether a role may make the shift is written out twice, and filling the list only works because a separate flag tells the check handler to look away. If filling ever fails halfway, that flag stays set and later ticks are silently ignored. Please simplify this so the rule lives in one place and no such flag is needed. Ticking and unticking roles must work as today, and a right the shift already holds must stay untouched.

The rights list has two sides that have to agree. When a shift is shown, every role is added to listRights with a checked state worked out from the shift's Rights. When the user ticks or unticks a role, listRights_ItemCheck writes that choice back to the same Rights. Both sides match on RoleId against the role's Id, and each spells the match out for itself, once against pShift and once against currentShift, although those are the same object by the time the list is filled.

The populating flag exists because a CheckedListBox raises ItemCheck when an item is added as checked. On a tick, the handler removes the role's right first and then adds a fresh one with a new Guid. If it ran while the list is being filled, merely showing a shift would swap each existing right for one with a different Id. The flag hides that, but the real cause is that the handler rewrites the right without asking whether anything has changed. The flag is also fragile: it is cleared only on the normal path, so an exception inside the loop would leave it true, and the handler would return early on every later tick until a fill completes.

I could keep the flag and clear it in a finally block, or detach the handler around the loop. Either would close the stuck state, but the field or the dance around the event would remain, and so would the repeated match. Making the write do nothing when the shift already agrees with the tick removes the need for suppression altogether. The fill only checks roles whose right is present, so the events it raises always ask for something that is already so.

So I want three small private methods. hasRight answers whether a role may make currentShift and is false when there is no shift. populateRights clears the list and adds each role with that answer. setRight returns at once if there is no shift or if hasRight already equals the wanted state; otherwise it adds a right or removes the role's rights. The handler then only finds the role and passes on whether the new value is Checked. The order matters here: currentShift is assigned before the list is filled, so both the fill and any event it raises look at the new shift and not the previous one.

Take a shift with one right, Id R1 for role A, and a list of roles A and B. Today, showing it adds A as checked, the event fires, populating is true and the handler returns, so R1 survives. With the new lines the event reaches setRight with true, hasRight gives true as well, and it returns, so R1 survives again with no flag. B is added unchecked, which is already a new item's state, so no event is raised for it.

If the user then ticks B, today RemoveAll finds nothing and a right with a new Guid, the shift's Id and B's Id is appended. The new lines append the same kind of entry, also at the end. Unticking A removes R1 in both cases. Should a shift hold two rights for one role, RemoveAll still takes both away on an untick, which is why I keep it rather than removing a single entry.

One case does differ. If a right for a role were added to the shift by other code while the list still showed that role unticked, ticking it today replaces the entry with one carrying a new Id; afterwards the existing entry stays. That is the better result, since the right was already there. With no shift, every role is listed unchecked as now, and a tick changes nothing because setRight checks for null first.

The control that hosts this one sets CurrentGroup and subscribes to EnterPressed, and neither is involved. A test should show a shift with a known right and assert that its Id is the same afterwards, then tick and untick roles and check the resulting RoleId values. It should also show a second shift after the first and confirm that the first one's rights are unchanged.

@@ -20,7 +20,6 @@
     {
         private StateShiftVO currentShift = null;
         private List<ATRoleVO> roles = new List<ATRoleVO>();
-        private bool populating = false;
 
         public StateShiftDetailControl()
         {
@@ -56,13 +55,7 @@
         {
             currentShift = pShift;
             bindingSourceShift.DataSource = (object)pShift ?? typeof(StateShiftVO);
-            populating = true;
-            listRights.Items.Clear();
-            foreach (ATRoleVO role in roles)
-            {
-                listRights.Items.Add(new StateDetailControl.RoleItem(role), pShift != null && pShift.Rights.Any(r => r.RoleId == role.Id));
-            }
-            populating = false;
+            populateRights();
             Enabled = pShift != null;
         }
 
@@ -77,17 +70,42 @@
             txtName.Focus();
         }
 
+        /// <summary>
+        /// Lists the roles and checks those that may make the current shift. The ItemCheck events
+        /// this raises change nothing, as the shift already holds those rights.
+        /// </summary>
+        private void populateRights()
+        {
+            listRights.Items.Clear();
+            foreach (ATRoleVO role in roles)
+            {
+                listRights.Items.Add(new StateDetailControl.RoleItem(role), hasRight(role));
+            }
+        }
+
+        /// <summary>Whether the role may make the current shift; false when there is no shift.</summary>
+        private bool hasRight(ATRoleVO pRole)
+        {
+            return currentShift != null && currentShift.Rights.Any(r => r.RoleId == pRole.Id);
+        }
+
         private void listRights_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (populating || currentShift == null)
+            ATRoleVO role = ((StateDetailControl.RoleItem)listRights.Items[e.Index]).Role;
+            setRight(role, e.NewValue == CheckState.Checked);
+        }
+
+        /// <summary>Gives the role the right to make the current shift or takes it away, if that is a change.</summary>
+        private void setRight(ATRoleVO pRole, bool pAllowed)
+        {
+            if (currentShift == null || hasRight(pRole) == pAllowed) return;
+            if (pAllowed)
             {
-                return;
+                currentShift.Rights.Add(new StateShiftRightVO { Id = Guid.NewGuid(), StateShiftId = currentShift.Id, RoleId = pRole.Id });
             }
-            ATRoleVO role = ((StateDetailControl.RoleItem)listRights.Items[e.Index]).Role;
-            currentShift.Rights.RemoveAll(r => r.RoleId == role.Id);
-            if (e.NewValue == CheckState.Checked)
+            else
             {
-                currentShift.Rights.Add(new StateShiftRightVO { Id = Guid.NewGuid(), StateShiftId = currentShift.Id, RoleId = role.Id });
+                currentShift.Rights.RemoveAll(r => r.RoleId == pRole.Id);
             }
         }
 
